When a user removes a plant, folder, asset, inspection, scan or document folder from the tree, the confirmation asks only the general question for that kind of item. It never says which item is about to go, so a right-click on the wrong row is easy to confirm. The question should also show the item's name and where it sits in the tree, because names can repeat in different branches. The wait message shown while a location or inspection is being removed should name the item too. An item without a name should keep today's texts.

Every removal here begins the same way: it calls Confirm on the window manager service with one translated text, looked up by a key such as Confirm_remove_asset or Confirm_remove_scan. The node to be removed is already a parameter of the method, but nothing from it reaches the question. Whatever row was hit, the user reads the same sentence for that kind of item.

That matters because these are deletions started from a tree. The view models pass themselves in, for example LocationHelper.RemoveFolder(this), so the target is whichever row the command was opened on. If the pointer was one row off, the confirmation is the last chance to notice, and today it holds nothing that would give the mistake away.

The name alone is not quite enough. Nothing in these methods suggests that names are unique across the tree, and in an inspection hierarchy it is quite likely that two plants each hold a folder called "Archive". I therefore want the names of the ancestors in the question as well. Parent is available on every node, and the existing upward search in FindParentModel already treats a null Parent as the root, so a second upward walk can rely on the same end condition.

The first thing to settle is how to get a name from a node. I know that LocationViewModel, InspectionViewModel, LayoutViewModel and ScanViewModel have a Name, and that a DocumentFolderViewModel carries a DocumentFolder record with one. I do not want to assume that the common base type TreeViewItemViewModel offers Name, so the lookup tests for those five types and returns null for anything else. Using as with a null check keeps to plain language features that the project certainly compiles.

Returning null for other nodes is also the behaviour I want. An inspection has grouping nodes for layouts and documents, and these were not named by the user. Leaving them out keeps the path to names the user recognises. The walk simply skips any ancestor without a usable name and carries on to the next one.

For the layout of the text I considered one breadcrumb that ends in the item itself. The weakness is that the reader has to know the last element is the one being deleted, while the rest are only its surroundings. Putting the item's name on its own line, with the path of its ancestors on the line below, makes the target plain. A blank line separates both from the translated question.

I also considered turning the translated texts into format strings with a placeholder for the name. That would read a little more naturally, but it means changing every language's resources at the same moment as the code, and a translation that lacks the placeholder would silently drop the name. Appending to the existing text needs no new keys and leaves the translated questions themselves as they are. It also means I add no label such as "Location:", since that would be an untranslated word in a translated dialog.

Take a folder "Archive" in a plant "North" that sits under a location "Europe", which has no parent. Under the present lines, RemoveFolder shows the text for Confirm_remove_folder and nothing more. With the change the same text comes first, then an empty line, then "Archive", then "Europe > North". The walk meets "North" first and then puts "Europe" in front of it, so the order runs from the root downwards.

A second case covers the skipping. Suppose a document folder "Reports" hangs under the document grouping node of an inspection "Spring", whose parent is an asset "Pump" at the root. The question is followed by "Reports" and then "Pump > Spring". The grouping node yields null and leaves no trace, not even a doubled separator, because the separator is only written between two names that are really there.

The awkward case is an item whose own name is empty or only spaces. If I still showed the path, the last visible name would be that of the parent, and the user could believe the parent is about to be deleted. In that case the question therefore stays exactly the translated text, with no path at all. An item that has a name but no named ancestor gets its name and no second line, so there is no dangling line break.

The wait messages have the same gap. "Removing inspection" and "Removing location" are fixed English texts, and the second is used for assets, folders and plants alike. While the removal runs it helps to see what is being worked on, so each becomes the same text followed by a colon and the name, for instance "Removing location: Archive". I leave the path out here, since the decision has been made and a short line suits a wait message better. A blank name again leaves the text as it is.

The flow of the removals must not move. Confirm is still called once per removal, a negative answer still skips the block, and the three other arguments to ShowWaitMessage remain false, false and true. The names are read before CloseDocuments is called, while the node is still in the tree, so the path is built from intact Parent links. All the public methods keep their signatures, so the commands that call them need no attention.

Putting the question into one shared helper, which takes the translation key and the node, keeps the six call sites to a single condition each and stops the texts from drifting apart. Passing the key and not the translated string also keeps the translation lookup beside the code that extends it. A removal for another kind of item would only need its key and, if its view model is a new type, one more branch in the name lookup.

Tests should replace the window manager service with one that records the text given to Confirm, and return false so that no database work starts. The cases worth pinning down are a nested item with its path in root-first order, a document folder whose grouping node is skipped, an item at the root with its name only, and a blank name that gives the bare question. The wait message needs a case with a name and one without. One thing still has to be checked by eye: the confirmation dialog should show line breaks properly and wrap a long path, which is probably so, but depends on its view.

@@ -61,6 +61,98 @@
                 return node.Parent.FindParentModel(type);
         }
 
+        /// <summary>
+        /// Stands between the names in the path built by GetParentPath.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Returns the name the user knows the node by. A document folder's name is read from its
+        /// record, the other names from the view model. It returns null for any other kind of node,
+        /// such as the fixed layout and document folders of an inspection.
+        /// </summary>
+        private static string GetItemName(TreeViewItemViewModel node)
+        {
+            var location = node as LocationViewModel;
+            if (location != null)
+                return location.Name;
+
+            var inspection = node as InspectionViewModel;
+            if (inspection != null)
+                return inspection.Name;
+
+            var layout = node as LayoutViewModel;
+            if (layout != null)
+                return layout.Name;
+
+            var scan = node as ScanViewModel;
+            if (scan != null)
+                return scan.Name;
+
+            var documentFolder = node as DocumentFolderViewModel;
+            if (documentFolder != null)
+                return documentFolder.DocumentFolder.Name;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the names of all ancestors of the node, starting at the root. The node itself is
+        /// not part of the path. Ancestors without a name are skipped, so the result is empty when
+        /// there is no named ancestor.
+        /// </summary>
+        private static string GetParentPath(TreeViewItemViewModel node)
+        {
+            var path = string.Empty;
+            for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                var name = GetItemName(ancestor);
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // The walk goes upwards, so every further ancestor belongs in front.
+                path = path.Length == 0 ? name : name + PathSeparator + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Asks the translated removal question and shows below it the name of the item and, on the
+        /// next line, its place in the tree. Returns true only when the user confirms.
+        /// </summary>
+        private static bool ConfirmRemoval(string messageKey, TreeViewItemViewModel item)
+        {
+            var message = TranslationManager.Instance.Translate(messageKey);
+            var name = GetItemName(item);
+
+            // Without a name the path is left out as well: its last entry would be the parent, which
+            // could then be mistaken for the item being removed.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                message += "\r\n\r\n" + name;
+
+                var parentPath = GetParentPath(item);
+                if (parentPath.Length > 0)
+                    message += "\r\n" + parentPath;
+            }
+
+            return ServiceManager.GetService<IWindowManagerService>().Confirm(message);
+        }
+
+        /// <summary>
+        /// Adds the item's name to the text shown while it is being removed. The text is returned
+        /// unchanged when the item has no name.
+        /// </summary>
+        private static string GetRemovalWaitMessage(string text, TreeViewItemViewModel item)
+        {
+            var name = GetItemName(item);
+            if (string.IsNullOrWhiteSpace(name))
+                return text;
+
+            return text + ": " + name;
+        }
+
         #endregion
         #region Add
 
@@ -407,7 +499,7 @@
         /// </summary>
         public static void RemoveAsset(LocationViewModel asset)
         {
-            if (ServiceManager.GetService<IWindowManagerService>().Confirm(TranslationManager.Instance.Translate("Confirm_remove_asset")))
+            if (ConfirmRemoval("Confirm_remove_asset", asset))
             {
                 RemoveLocation(asset);
             }
@@ -415,7 +507,7 @@
 
         public static void RemoveFolder(LocationViewModel folder)
         {
-            if (ServiceManager.GetService<IWindowManagerService>().Confirm(TranslationManager.Instance.Translate("Confirm_remove_folder")))
+            if (ConfirmRemoval("Confirm_remove_folder", folder))
             {
                 RemoveLocation(folder);
             }
@@ -423,7 +515,7 @@
 
         public static void RemovePlant(LocationViewModel plant)
         {
-            if (ServiceManager.GetService<IWindowManagerService>().Confirm(TranslationManager.Instance.Translate("Confirm_remove_plant")))
+            if (ConfirmRemoval("Confirm_remove_plant", plant))
             {
                 RemoveLocation(plant);
             }
@@ -437,9 +529,10 @@
         /// </summary>
         public async static void RemoveInspection(InspectionViewModel inspection)
         {
-            if (ServiceManager.GetService<IWindowManagerService>().Confirm(TranslationManager.Instance.Translate("Confirm_remove_inspection")))
-            {
-                ServiceManager.GetService<IWindowManagerService>().ShowWaitMessage("Removing inspection", false, false, true);
+            if (ConfirmRemoval("Confirm_remove_inspection", inspection))
+            {
+                ServiceManager.GetService<IWindowManagerService>().ShowWaitMessage(
+                    GetRemovalWaitMessage("Removing inspection", inspection), false, false, true);
                 inspection.CloseDocuments(false);
 
                 await Task.Run(() =>
@@ -463,7 +556,7 @@
         /// </summary>
         public static void RemoveScan(ScanViewModel scan)
         {
-            if (ServiceManager.GetService<IWindowManagerService>().Confirm(TranslationManager.Instance.Translate("Confirm_remove_scan")))
+            if (ConfirmRemoval("Confirm_remove_scan", scan))
             {
                 scan.CloseDocuments(false);
 
@@ -484,7 +577,8 @@
         /// </summary>
         private async static void RemoveLocation(LocationViewModel location)
         {
-            ServiceManager.GetService<IWindowManagerService>().ShowWaitMessage("Removing location", false, false, true);
+            ServiceManager.GetService<IWindowManagerService>().ShowWaitMessage(
+                GetRemovalWaitMessage("Removing location", location), false, false, true);
 
             location.CloseDocuments(false);
 
@@ -507,7 +601,7 @@
         /// </summary>
         public static void RemoveDocumentFolder(DocumentFolderViewModel folder)
         {
-            if (ServiceManager.GetService<IWindowManagerService>().Confirm(TranslationManager.Instance.Translate("Confirm_remove_document_folder")))
+            if (ConfirmRemoval("Confirm_remove_document_folder", folder))
             {
                 using (var provider = new DocumentController())
                 {
